FDF import into a radio-button field carries over the NoToggleToOff flag but ignores RadiosInUnison, so a field can behave differently from what the imported data says. Import should apply both switches alike, whether the data gives full flags or only flags to set or clear. Full flags without the unison bit should turn it off.

After the base import runs, ImportFdfState looks at three flag values, each with long.MaxValue meaning "not given". A full FieldFlags value assigns NoToggleToOff from bit 0x4000; otherwise SetFieldFlags can turn it on and ClearFieldFlags can turn it off. RadiosInUnison is a switch in the same flag word, at bit 25, yet none of these branches touches it. Since NoToggleToOff gets handled explicitly here after the base call, the base import probably does not deal with radio-specific bits; that still has to be checked, but setting the bit again from the same data would be harmless.

Take incoming full flags of 33587200, which is 32768 plus 33554432, on a field with RadiosInUnison off. Today NoToggleToOff becomes false and this code leaves the unison switch off; with the change RadiosInUnison becomes true. In the other direction, full flags of 32768 on a field where the switch is on leave it on today and turn it off afterwards. That second case is a difference callers can notice, and it is the right one, because a full value already overwrites NoToggleToOff in the same way.

I want to go through the RadiosInUnison property and not copy the whole incoming value into FieldFlags. The property changes only its own bit, whereas a wholesale copy would also overwrite bits that this class does not interpret here. The mask would now be needed in the property and in all three import branches, so I give it one private constant that both share. Its value stays 1 << 25, so the property reads and writes exactly the bit it does now.

The order of set before clear matters: a unison bit present in both must end up cleared, as happens for NoToggleToOff. Tests should pin down full flags with and without the bit, set only, clear only, both together, and no flags given, where this code must leave the switch alone. They should also confirm that NoToggleToOff gives the same results as before in each case.

@@ -87,6 +87,9 @@
 			}
 		}
 
+		// Bit 25 is 33554432; shared by the RadiosInUnison property and the FDF import.
+		private const int RadiosInUnisonFlag = 1 << 25;
+
 		/// <summary>
 		/// Gets or sets a value that determines if radio buttons are linked together (selecting one will deselect another).
 		/// </summary>
@@ -94,8 +97,7 @@
 		{
 			get
 			{
-				// Bit 25 is 33554432.
-				return ((FieldFlags & (1 << 25)) == (1 << 25));
+				return ((FieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag);
 			}
 
 			set
@@ -104,11 +106,11 @@
 
 				if (value)
 				{
-					flags |= (1 << 25);
+					flags |= RadiosInUnisonFlag;
 				}
 				else
 				{
-					flags &= ~(1 << 25);
+					flags &= ~RadiosInUnisonFlag;
 				}
 
 				FieldFlags = flags;
@@ -322,10 +324,12 @@
 			base.ImportFdfState(formFillingData);
 
 			// long.MaxValue marks flags that were not given; a full flag value sets NoToggleToOff
-			// straight from its 0x4000 bit.
+			// (0x4000) and RadiosInUnison straight from their bits, so a missing bit turns its
+			// switch off.
 			if (formFillingData.FieldFlags != long.MaxValue)
 			{
 				NoToggleToOff = ((formFillingData.FieldFlags & 0x4000) == 0x4000);
+				RadiosInUnison = ((formFillingData.FieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag);
 			}
 			else
 			{
@@ -334,11 +338,13 @@
 				if (formFillingData.SetFieldFlags != long.MaxValue)
 				{
 					NoToggleToOff |= ((formFillingData.SetFieldFlags & 0x4000) == 0x4000);
+					RadiosInUnison |= ((formFillingData.SetFieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag);
 				}
 
 				if (formFillingData.ClearFieldFlags != long.MaxValue)
 				{
 					NoToggleToOff &= !((formFillingData.ClearFieldFlags & 0x4000) == 0x4000);
+					RadiosInUnison &= !((formFillingData.ClearFieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag);
 				}
 			}
 		}
